The sword rain skill spells out the same facts in several places. The number of damage ticks is written once where the skill decides it is finished and again where each hit's share of the damage is worked out, so changing one without the other silently alters the total damage. The check for which way the actor faces is also repeated, and the update and animation event code is nested more deeply than it needs to be. Please tidy this so each rule is stated once and reads straight through, with timing, damage and effects exactly as they are today.

The skill waits for a hit point, then deals its damage in six ticks, and the number six carries two meanings that have to agree. Update compares m_showTimes with 6 to decide whether the skill is still running, and HitPointReach divides damage.m_Damage by 6 to get the share for one tick. Nothing ties the two literals together except a comment that says each tick deals a sixth.

That is the real weakness here. Suppose somebody wants a longer rain and raises the limit in Update to 8. An entry with 60 damage still gives 10 per tick, because the divisor is untouched, so the target takes 80 instead of 60. Nothing fails and nothing warns. The opposite mistake, changing only the divisor, shifts the total just as quietly.

So I want one named tick count that both places read. I make it an int constant, because the literal it replaces is an int as well, and the division then behaves exactly as before whatever the numeric type of m_Damage is. If it is a whole number, 100 damage gives 16 per tick and 96 in all, under the present lines and under the new ones. That rounding loss is a balance question and not part of this work.

The interval of 0.25 seconds gets a name beside it. It stands only once in code, but the summary above Update and the remark beside the timer reset both repeat the figure. Once those comments refer to the name, tuning the rhythm touches one line and leaves no stale prose behind.

Update itself is harder to follow than its job deserves. The finished case sits in an else at the bottom, while the waiting case and the ticking case are nested inside the opposite condition. I prefer to test for completion first, clear the list and return true, and then handle the other two cases at the same level. The condition m_showTimes < 6 becomes its exact negation, m_showTimes >= TICK_COUNT, so the boundary does not move.

Walking through the counter confirms it. With m_showTimes at 5 and m_Show set, the present code enters the first branch, applies a tick if 0.25 seconds have passed, and returns false. The new code skips the completion test, reaches the same timer check and also returns false. With m_showTimes at 6 the present code goes to the else, clears m_DamageList and returns true, and the new code does the same from the top. The skill therefore still ends on the Update call after the sixth tick, not on the tick itself.

The waiting case keeps its meaning too. With m_Show false and the counter at 0, both forms return Time.time >= m_EndTime and never look at the tick timer. The order of the tests matters only if the counter reaches six while m_Show is still false, and there both forms choose completion, because the counter is the outer test today and the first test afterwards. The first tick is likewise unaffected: m_StartTime is still 0 at that moment and the comparison against the interval is the same.

In OnAnimationEvent the hit_point branch contains a second if whose only purpose is to ignore repeats. Joining the two conditions removes a level. I have to check what a repeated hit_point does afterwards, since it now falls through to the else if. That branch compares the same name with hit_end, which cannot match, so the repeat is still ignored. A hit_end event takes its branch regardless of m_Show, as it does now.

The facing test is the other duplicate. Start passes m_Move.m_eDirection == ActorMove.Direction.Right to SpawnEffect for the cast effect, and CastingAnimationOver evaluates the same expression to choose the side for the second effect. I move it into a small private method. Storing the direction in a field during Start is the alternative, but that would freeze it, whereas today it is read again at the hit point. If the actor turns in between, a stored value would put the rain on the wrong side, so the method has to read the direction each time.

With that in place the if and else around effectpos.x reduce to one signed offset. For an actor at x = 5 facing right, the present code gives 7 and the new line gives 7; facing left, both give 3. The height stays at 3.5 in either case. I leave the distance and the height as plain numbers, since each now belongs to a single statement and the comment above explains them. The local that holds the result of SpawnEffect is not read before its block closes, so I call the method without keeping the value.

Start also builds its offset in three steps: declare, construct, then set x to 0.5. A single constructor call with 0.5, 0 and 0 yields the same vector, because a default Vector3 has zero in every component. It belongs to the same simplification, as the statement that uses the vector is the one taking the facing check.

There are things I deliberately leave alone. The access to m_DamageList[0] and the null checks behind it stay as they are, since altering what happens with no targets would be a change of behaviour. The m_Phase field also stays, because dropping it would not help with the duplication. HitPointReach keeps its signature and its public visibility, and it still advances the counter and resets the timer itself, so any direct call to it counts as a tick just as it does now.

A test should pin the results rather than the structure. With 60 damage on one live target, six ticks of 10 should arrive at least 0.25 seconds apart, and the next Update should return true with the list empty. A second hit_point should spawn no further effect, and the effect should land two units to the right or left according to the direction at the hit point. Without any hit point, Update should return true only once m_EndTime is reached. All of these should hold before and after the work, which is the best evidence that only the shape of the code has moved.

@@ -14,6 +14,11 @@
 	public class SkillHunShotRain : ISkillBase
 	{
 		#region Fields
+		// Number of ticks, and so also the number of equal parts the damage is split into.
+		private const int TICK_COUNT = 6;
+		// Seconds between two ticks.
+		private const float TICK_INTERVAL = 0.25f;
+
 		private int m_Phase = 1;
 		private float m_StartTime;
 		private int m_showTimes;
@@ -31,50 +36,41 @@
 			m_Action.PlayAnimation(3, "skill2", false);
 			m_Sound.playYell(1.0f);
 			
-			Vector3 pos;
-			pos = new Vector3();
-			pos.x = 0.5f;
-			m_Action.SpawnEffect("hunter_fuchoujianyu_sf",pos, m_Move.m_eDirection == ActorMove.Direction.Right, true);
+			Vector3 pos = new Vector3(0.5f, 0f, 0f);
+			m_Action.SpawnEffect("hunter_fuchoujianyu_sf", pos, IsFacingRight(), true);
 		}
 
 		/// <summary>
-		/// Every 0.25 seconds one hit is applied; after six ticks (counts 0 through 5) the list
-		/// is cleared and true ends the skill.
+		/// Once the hit point has come, one hit is applied every TICK_INTERVAL seconds; after
+		/// TICK_COUNT ticks the list is cleared and true ends the skill.
 		/// </summary>
 		public override bool Update ()
 		{
-			if (m_showTimes < 6)
-			{				
-				if (!m_Show)
-				{
-					// No hit point yet: the skill gives up at its timeout.
-					return Time.time >= m_EndTime;
-				}
-				// m_StartTime is 0 before the first tick. Once m_Show is set, the first tick
-				// therefore comes on the next Update, as long as Time.time is past 0.25.
-				if (Time.time - m_StartTime >= 0.25f)
-				{
-					HitPointReach(false);
-				}
-				return false;
-			}
-			else
-			{							
+			if (m_showTimes >= TICK_COUNT)
+			{
 				m_DamageList.Clear();
 				return true;
 			}
-			
+			if (!m_Show)
+			{
+				// No hit point yet: the skill gives up at its timeout.
+				return Time.time >= m_EndTime;
+			}
+			// m_StartTime is 0 before the first tick. Once m_Show is set, the first tick
+			// therefore comes on the next Update, as long as Time.time is past TICK_INTERVAL.
+			if (Time.time - m_StartTime >= TICK_INTERVAL)
+			{
+				HitPointReach(false);
+			}
+			return false;
 		}
 
 		public override void OnAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 		{
-			if (e.Data.Name == "hit_point")
+			// Further hit_point events are ignored once m_Show is set.
+			if (e.Data.Name == "hit_point" && !m_Show)
 			{
-				if (!m_Show)
-				{
-					// Runs once; later hit_point events are ignored.
-					CastingAnimationOver();
-				}
+				CastingAnimationOver();
 			}
 			else if (e.Data.Name == "hit_end")
 			{
@@ -98,18 +94,19 @@
 			if (m_SourceDamageInfo != null && m_SourceDamageInfo.m_Target !=null)
 			{
 				Vector3 effectpos = m_Action.gameObject.transform.position;
-				if (m_Move.m_eDirection == ActorMove.Direction.Right)
-				{
-					// Places the effect two units ahead of the actor in world space, on whichever
-					// side it faces, at a fixed height of 3.5.
-					effectpos.x +=2;
-				}else {
-					effectpos.x -=2;
-				}
+				// Places the effect two units ahead of the actor in world space, on whichever
+				// side it faces, at a fixed height of 3.5.
+				effectpos.x += IsFacingRight() ? 2f : -2f;
 				effectpos.y = 3.5f;
-				GameObject effect = SpawnEffect("hunter_fuchoujianyu_mz", effectpos, m_Source);
+				SpawnEffect("hunter_fuchoujianyu_mz", effectpos, m_Source);
 			}
 			m_Show = true;
+		}
+
+		// Reads the direction anew on each call, as the actor may turn during the cast.
+		private bool IsFacingRight()
+		{
+			return m_Move.m_eDirection == ActorMove.Direction.Right;
 		}
 
 		public override void HitPointReach (bool isBreak)
@@ -120,12 +117,12 @@
 				{
 					ActorAction action = damage.m_Target.GetComponent<ActorAction>();
 					
-					// Each tick deals a sixth of the damage with the full flag: 60 damage gives 10
-					// per tick, 60 in all.
-					action.OnHitPoint(damage.m_Damage / 6, damage.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
+					// Each tick deals one of TICK_COUNT equal parts of the damage with the full
+					// flag: with six ticks, 60 damage gives 10 per tick, 60 in all.
+					action.OnHitPoint(damage.m_Damage / TICK_COUNT, damage.m_Flag, m_SkillId, m_Sn, m_Sound.weaponType);
 				}
 			}
-			// Resetting the timer here spaces the ticks 0.25 seconds apart.
+			// Resetting the timer here spaces the ticks TICK_INTERVAL seconds apart.
 			m_StartTime = Time.time;
 			m_showTimes++;
 		}
